The directory code can only answer yes or no about one user and one group. Anything that needs to know which groups a user belongs to must already have a list of group names and ask about each in turn, and it never learns of a group that is not on that list.

Callers should be able to ask for the account names of all of a user's groups, nested ones included, as found under the directory root already in use. An empty or unknown user name should give an empty list. Existing membership checks must keep answering as they do now.

Today the string version of IsMember takes a user name and a role name, builds one searcher for each, and reduces everything to a bool. It returns true only when both searches find something and the entry overload agrees. The information I want is already within reach: the comment in the entry overload says tokenGroups lists the SIDs of every group the user belongs to, including through nested groups. The public result just throws that away and keeps a single comparison.

The need is therefore for a method that starts from a user name and returns group names. I call it GetGroupNames and have it return a List<string>. The names should be sAMAccountName values, because the group search in IsMember matches on SAMAccountName. That makes each returned name usable as a roleName without conversion, which matters if someone lists the groups first and checks one later.

The user lookup has rules I don't want to write twice: the name is lowercased, a fixed domain prefix is stripped, the value is escaped, and the search starts at a fixed root. I turn those lines into CreateUserSearcher, which returns the configured DirectorySearcher without running it. Returning the searcher rather than a result lets IsMember keep its two FindOne calls in their present order. It also gives the group search its root through SearchRoot, so the directory path stays in one place. The empty-name check stays in IsMember, ahead of any search, because there it has to produce false, while the new method has to produce an empty list.

For turning SIDs into names, the obvious alternative is SecurityIdentifier.Translate to an NTAccount. I decide against it because it resolves through the machine the code runs on rather than through the root that is searched here, and it gives names qualified with a domain or authority, which the SAMAccountName filter in IsMember does not match. Binding to each group individually would work too, but costs a round trip per group. One search with an "or" over objectSid answers the whole question in the same directory that IsMember consults.

A binary value in an LDAP filter has to be written as a backslash and two hex digits per byte, so BuildSidFilter does that for every SID. EscapeFilterValue isn't suitable, since it works on characters and leaves most of them alone. As an example, the SID S-1-5-32-544 becomes (objectSid=\01\02\00\00\00\00\00\05\20\00\00\00\20\02\00\00), and several SIDs simply produce several such terms side by side inside the "or".

Take a user "Bob" who is in "Editors", where "Editors" is itself inside "Staff". At present IsMember("Bob", "Staff") searches for the user with SAMAccountName=bob and for the group with SAMAccountName=Staff, and the answer is true. There is no call that would reveal "Editors" to someone who only thought to ask about "Staff". With the new method, GetGroupNames("Bob") runs the same user search, reads the SIDs, and returns a list containing both "Editors" and "Staff", along with any other group of his found under the root, such as his primary group. IsMember("Bob", "Staff") still builds the same two filters and still gives true.

A few edges need deciding. An empty user name returns an empty list without contacting the directory, and a name that finds nobody also returns an empty list, which parallels the false that IsMember gives in both cases. A null user name fails on ToLower in both methods, as it does in IsMember now. If tokenGroups holds no values I return before building the group filter, because an "or" without terms isn't something I want to send. A SID whose group isn't under the root, for instance one from another domain, is left out; IsMember couldn't find that group by name either, so the two stay consistent.

Large memberships are the other thing to handle. Active Directory normally caps an unpaged search at 1000 results, so I set PageSize on the group searcher to let a longer list come through whole. Only sAMAccountName is loaded, and the SearchResultCollection is disposed because it holds unmanaged resources. I don't sort the names; the doc comment says the order is unspecified, so a caller that displays them can choose its own.

Tests need a directory to talk to, so they probably belong with integration tests. They should pin down that a nested group appears in the list, that every returned name gives true when passed back to IsMember for the same user, and that empty and unknown names give an empty list. An existing true case and an existing false case for IsMember should be checked as well, since its user search now goes through CreateUserSearcher.

@@ -2,8 +2,10 @@
  * Checks Active Directory group membership. The string overload finds the user and the group by
  * account name under a fixed directory root, escaping both values for the search filter. It then
  * hands both entries to the DirectoryEntry overload, which compares the group's SID with the SIDs
- * in the user's tokenGroups attribute.
+ * in the user's tokenGroups attribute. GetGroupNames resolves those same SIDs to the account names
+ * of the groups found under the root.
  */
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Security.Principal;
 using System.Text;
@@ -12,11 +14,9 @@
 {
     public static class LDAP
     {
-        public static bool IsMember(string userName, string roleName)
+        private static DirectorySearcher CreateUserSearcher(string userName)
         {
-            // Only the empty string short-circuits. Names are lowercased and a fixed domain prefix
-            // is removed before searching.
-            if (userName == string.Empty) return false;
+            // Names are lowercased and a fixed domain prefix is removed before searching.
             userName = userName.ToLower();
 
             DirectoryEntry directoryEntry = new DirectoryEntry("LDAP://DC=jalbetia,DC=com");
@@ -24,7 +24,16 @@
             DirectorySearcher userSearcher = new DirectorySearcher(directoryEntry);
             userSearcher.Filter = string.Format("(&(objectCategory=user)(SAMAccountName={0}))", EscapeFilterValue(userName.Replace("jalbetia\\", string.Empty)));
 
-            DirectorySearcher groupSearcher = new DirectorySearcher(directoryEntry);
+            return userSearcher;
+        }
+
+        public static bool IsMember(string userName, string roleName)
+        {
+            // Only the empty string short-circuits.
+            if (userName == string.Empty) return false;
+
+            DirectorySearcher userSearcher = CreateUserSearcher(userName);
+            DirectorySearcher groupSearcher = new DirectorySearcher(userSearcher.SearchRoot);
             groupSearcher.Filter = string.Format("(&(objectCategory=group)(SAMAccountName={0}))", EscapeFilterValue(roleName));
 
             SearchResult user = userSearcher.FindOne();
@@ -32,6 +41,39 @@
 
             // Returns false when either search finds nothing, before any SID comparison.
             return (user != null && group != null && IsMember(user.GetDirectoryEntry(), group.GetDirectoryEntry()));
+        }
+
+        /// <summary>
+        /// Lists the account names of the user's groups under the directory root, including nested
+        /// ones, in no particular order. Each name can be passed to IsMember as the role name. An
+        /// empty or unknown user name gives an empty list.
+        /// </summary>
+        public static List<string> GetGroupNames(string userName)
+        {
+            List<string> names = new List<string>();
+            if (userName == string.Empty) return names;
+
+            DirectorySearcher userSearcher = CreateUserSearcher(userName);
+            SearchResult user = userSearcher.FindOne();
+            if (user == null) return names;
+
+            DirectoryEntry userEntry = user.GetDirectoryEntry();
+            userEntry.RefreshCache(new string[] { "tokenGroups" });
+            PropertyValueCollection sids = userEntry.Properties["tokenGroups"];
+            if (sids.Count == 0) return names;
+
+            DirectorySearcher groupSearcher = new DirectorySearcher(userSearcher.SearchRoot);
+            groupSearcher.Filter = string.Format("(&(objectCategory=group)(|{0}))", BuildSidFilter(sids));
+            groupSearcher.PropertiesToLoad.Add("sAMAccountName");
+            // Paging keeps the server's result limit from cutting a long list short.
+            groupSearcher.PageSize = 500;
+
+            using (SearchResultCollection groups = groupSearcher.FindAll())
+            {
+                foreach (SearchResult group in groups) names.Add((string)group.Properties["sAMAccountName"][0]);
+            }
+
+            return names;
         }
 
         public static bool IsMember(DirectoryEntry user, DirectoryEntry group)
@@ -78,5 +120,19 @@
 
             return escaped.ToString();
         }
+
+        // Writes one objectSid term per SID, each byte as a backslash and two hex digits.
+        private static string BuildSidFilter(PropertyValueCollection sids)
+        {
+            var filter = new StringBuilder();
+            foreach (byte[] sidBytes in sids)
+            {
+                filter.Append("(objectSid=");
+                foreach (byte b in sidBytes) filter.AppendFormat("\\{0:x2}", b);
+                filter.Append(")");
+            }
+
+            return filter.ToString();
+        }
     }
 }
